Every signature in the geometry interface spells out the full namespace on its return and parameter types, even though the interface is declared inside that same namespace. This makes the declarations long and hard to scan. Two groups should use plain type names: the 2D point and line segment factories, and the extrusion, axes-orientation and coordinate-system factories. The remaining factories stay as they are for now. The compiled contract must not change.

The interface sits inside `namespace Bentley.Structural.Ism.Api_4_0`, yet every type in it is written as `Bentley.Structural.Ism.Api_4_0.IIsmPoint2D`, `Bentley.Structural.Ism.Api_4_0.IIsmCoordinateSystem3D` and so on. Inside that namespace the prefix is redundant. Name lookup finds `IIsmPoint2D` in the enclosing namespace before anything else. The file also has no using directives, so no other type of the same name can compete. The prefix is about thirty characters of noise on each line. In a declaration such as `NewCoordinateSystem3D`, the reader has to skip it three times before reaching the actual shape of the call, which is an origin point plus an axes orientation.

I am starting with the two groups the header comment puts forward as the main paths. The first is the 2D point and segment factories at the top, which the 2D shapes build on. The second is the extrusion, axes and coordinate-system factories at the bottom, which together form the two-step coordinate system recipe that the cylinder and extrusion factories depend on. Rewriting the whole interface at once would be a larger, noisier change, so the rest can follow separately.

I am not adding a using directive or an alias. A `using` for the same namespace the code already lives in adds nothing. An alias such as `Api =` would just swap one prefix for a shorter one and bring in a name that nothing else in the program uses. Plain names inside the namespace are the simplest form.

This is purely a source-level change. The C# compiler resolves `IIsmLineSegment2D` and `Bentley.Structural.Ism.Api_4_0.IIsmLineSegment2D` to the same type here, so the emitted metadata for each member is identical. Member order is untouched, which matters if the interface is ever projected to COM, where slot order is the contract. The stub `GeometryApi` already implements members like `NewLineSegment2D(IIsmPoint2D point0, IIsmPoint2D point1)` and `NewCoordinateSystem3D(IIsmPoint3D origin, IIsmAxesOrientation3D axes)` with short names, and it keeps binding to them. Callers such as `ismGeomApi.NewPoint3D(0, 1000, zElevation)` or `geometry.NewClosedPolyline3D(...)` are in untouched regions and are unaffected anyway.

As an example, `NewPoint2D(7000, 1000)` returns an `IIsmPoint2D` today and still does. Likewise `NewAxesOrientation3D(1, 0, 0, 0, 1, 0)` returns an `IIsmAxesOrientation3D` both before and after. The only difference is how the return type is written. The doc comments on the extrusion and axes factories describe parameters and behaviour, not spelling, so they stay true as written. I will keep the file's existing formatting exactly: one parameter per line, the trailing space after each comma, and the same indentation. A test only needs to confirm that the stub implementation still compiles against the interface and that a reflection comparison of member signatures shows no difference.

@@ -9,17 +9,17 @@
  */
 namespace Bentley.Structural.Ism.Api_4_0 {
     public interface IIsmGeometryApi {
-        Bentley.Structural.Ism.Api_4_0.IIsmPoint2D NewPoint2D(
+        IIsmPoint2D NewPoint2D(
             double x, 
             double y);
-        Bentley.Structural.Ism.Api_4_0.IIsmLineSegment2D NewLineSegment2D(
+        IIsmLineSegment2D NewLineSegment2D(
             double x0, 
             double y0, 
             double x1, 
             double y1);
-        Bentley.Structural.Ism.Api_4_0.IIsmLineSegment2D NewLineSegment2D(
-            Bentley.Structural.Ism.Api_4_0.IIsmPoint2D point0, 
-            Bentley.Structural.Ism.Api_4_0.IIsmPoint2D point1);
+        IIsmLineSegment2D NewLineSegment2D(
+            IIsmPoint2D point0, 
+            IIsmPoint2D point1);
         /// <summary>
         /// Coordinates come as one array per axis rather than as points. The IIsmPoint2D[] overload
         /// takes the same input as point objects.
@@ -198,24 +198,24 @@
         /// an IIsmSurface2D. Both also take a coordinate system, a thickness and an
         /// IsmExtrusionPlacement.
         /// </summary>
-        Bentley.Structural.Ism.Api_4_0.IIsmVolumeExtrusion3D NewVolumeExtrusion3D(
-            Bentley.Structural.Ism.Api_4_0.IIsmCoordinateSystem3D coordinateSystem, 
-            Bentley.Structural.Ism.Api_4_0.IIsmShape2D baseShape, 
+        IIsmVolumeExtrusion3D NewVolumeExtrusion3D(
+            IIsmCoordinateSystem3D coordinateSystem, 
+            IIsmShape2D baseShape, 
             double thickness, 
-            Bentley.Structural.Ism.Api_4_0.IsmExtrusionPlacement placement);
-        Bentley.Structural.Ism.Api_4_0.IIsmSolidExtrusion3D NewSolidExtrusion3D(
-            Bentley.Structural.Ism.Api_4_0.IIsmCoordinateSystem3D coordinateSystem, 
-            Bentley.Structural.Ism.Api_4_0.IIsmSurface2D baseSurface, 
+            IsmExtrusionPlacement placement);
+        IIsmSolidExtrusion3D NewSolidExtrusion3D(
+            IIsmCoordinateSystem3D coordinateSystem, 
+            IIsmSurface2D baseSurface, 
             double thickness, 
-            Bentley.Structural.Ism.Api_4_0.IsmExtrusionPlacement placement);
+            IsmExtrusionPlacement placement);
         /// <summary>
         /// There is no t argument, only r and s directions, matching IIsmGrid.SetRAxisSAxis, which
         /// also takes just r and s.
         /// </summary>
-        Bentley.Structural.Ism.Api_4_0.IIsmAxesOrientation3D NewAxesOrientation3D(
-            Bentley.Structural.Ism.Api_4_0.IIsmPoint3D rAxis, 
-            Bentley.Structural.Ism.Api_4_0.IIsmPoint3D sAxis);
-        Bentley.Structural.Ism.Api_4_0.IIsmAxesOrientation3D NewAxesOrientation3D(
+        IIsmAxesOrientation3D NewAxesOrientation3D(
+            IIsmPoint3D rAxis, 
+            IIsmPoint3D sAxis);
+        IIsmAxesOrientation3D NewAxesOrientation3D(
             double rX, 
             double rY, 
             double rZ, 
@@ -226,8 +226,8 @@
         /// This is the last step for any factory needing an IIsmCoordinateSystem3D: pair an origin
         /// point with axes from NewAxesOrientation3D.
         /// </summary>
-        Bentley.Structural.Ism.Api_4_0.IIsmCoordinateSystem3D NewCoordinateSystem3D(
-            Bentley.Structural.Ism.Api_4_0.IIsmPoint3D origin, 
-            Bentley.Structural.Ism.Api_4_0.IIsmAxesOrientation3D axes);
+        IIsmCoordinateSystem3D NewCoordinateSystem3D(
+            IIsmPoint3D origin, 
+            IIsmAxesOrientation3D axes);
 }
 }
